Thresholding in the OpenCV preprocessor only works with a fixed level chosen by the caller. Lighting and exposure differ between cameras and frames, so one fixed number often splits the image badly, and callers would have to build a histogram themselves to pick a level. There is no way to ask for an automatic level. The preprocessor should offer one that is derived from each image's own grey histogram, without changing the interface callers already use. Fixed thresholds must behave exactly as they do today. The descriptor should advertise the automatic mode so hosts can find it.

Today `Threshold` converts any input to a Gray8 `Mat` through `OpenCvImageConvert.ToGray8Mat`. It then calls `Cv2.Threshold` with the caller's `threshold` and `maxValue` and `ThresholdTypes.Binary`, and wraps the result with `CloneMetadata`. The level is always the number the caller passed. Nothing in the class looks at the image to choose one. For a machine-vision pipeline this is the main gap in the operation. A level tuned on one frame can be wrong on the next if the illumination drifts.

OpenCV can already do this. Adding `ThresholdTypes.Otsu` to the type flags makes `Cv2.Threshold` ignore the passed level and compute one from the 8-bit histogram, using Otsu's method. The input is always Gray8 because of the `ToGray8Mat` call, and that is a depth Otsu accepts. So the precondition holds for every image that reaches the call, colour input included.

The harder question is how a caller asks for it. `Threshold` implements `IImagePreprocessor`, and the module registers this class as that interface's singleton. I cannot add a parameter or change the signature without breaking the interface contract, and I must not edit the interface from here. An extra overload on an internal class would not be reachable through the interface either. That leaves an in-band value of the existing `threshold` argument. Negative numbers are a poor choice: a fixed threshold of -1 is a legitimate request today, since every Gray8 pixel exceeds it and the result is a full-white image. `double.NaN` is different. It is not a level at all. Today it goes straight into `Cv2.Threshold` and does not produce a meaningful split, so no sensible caller relies on it. I will make NaN mean "choose the level automatically".

Inside the method I resolve the flags once. NaN gives `ThresholdTypes.Binary | ThresholdTypes.Otsu`, and every other value gives plain `ThresholdTypes.Binary`. I put this in a small private static helper named `ResolveThresholdType` next to `Threshold`, so the rule sits in one place. I also pass 0 instead of NaN as the level argument when Otsu is requested. OpenCV ignores the value then, but passing a real number avoids handing it a NaN at all. The Binary rule stays the same in both modes: pixels above the level become `maxValue`, and the rest become 0. The output is still single-channel, and `CloneMetadata` still carries over the source path, camera, frame number and metadata.

Hosts need to discover the mode without reading the code, so the descriptor's `Metadata` gets an `AutoThreshold` entry with the value `Otsu` next to the existing `Engine` entry. That is the only change a caller would see besides NaN gaining a meaning. Nothing else in the descriptor changes: `Id`, `Name`, `Provider` and `Capabilities` stay as they are. I also extend the class summary and the comment in `Threshold`, because the existing comment describes the level as purely the caller's number and would otherwise be incomplete.

Here is an example. Take a Gray8 image where half the pixels are 40 and half are 200, and call `Threshold(image, double.NaN)`. Under the present lines NaN is passed through as the level with `Binary`, and the output does not reflect the two populations. Under the new lines Otsu picks a level at or above 40 and below 200, because any level in that range maximises the between-class variance of a two-valued histogram. The 40 pixels become 0 and the 200 pixels become 255.

A fixed call such as `Threshold(image, 128, 255)` takes the same path as before. `ResolveThresholdType(128)` returns `ThresholdTypes.Binary`, the level is 128, and the output is identical bit for bit. Infinite thresholds are not NaN, so they also keep today's behaviour.

One edge case is a flat image, where every pixel has the same value. Otsu has no two classes to separate there. The result depends on the level OpenCV settles on, which is probably the pixel value itself, and that would make everything 0 under the "above the level" rule. A test should pin this down rather than have the comment promise it. Another case is a custom `maxValue` combined with NaN. `maxValue` still applies as given, so `Threshold(image, double.NaN, 1)` yields a 0/1 mask.

I considered taking the level from the image's own metadata, or reporting the computed level back to the caller. Reporting it would mean writing into the returned image's metadata. I do not know that structure's shape well enough to change it safely, and it is not needed to deliver automatic segmentation. `Cv2.Threshold` returns the chosen level, so the method can surface it later if a need appears. `Blur`, `Crop` and `ConvertPixelFormat` are untouched.

The tests should cover these cases. NaN on a bimodal image separates the two populations. A fixed threshold gives the same output as before the change. A colour input with NaN yields single-channel output. The flat-image case gets an explicit assertion. The descriptor's `Metadata` contains both `Engine` and `AutoThreshold`, with the latter set to `Otsu`.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Each operation returns a new image through CloneMetadata, so source path, camera, frame number
-/// and metadata carry over.
+/// and metadata carry over. Threshold accepts double.NaN as the level to request an automatic
+/// level computed with Otsu's method.
 /// </summary>
 internal sealed class OpenCvImagePreprocessor : IImagePreprocessor
 {
@@ -18,7 +19,8 @@
         Capabilities = VisionAlgorithmCapability.Preprocessing,
         Metadata = new Dictionary<string, string>
         {
-            ["Engine"] = "OpenCvSharp"
+            ["Engine"] = "OpenCvSharp",
+            ["AutoThreshold"] = "Otsu"
         }
     };
 
@@ -46,11 +48,24 @@
     {
         ArgumentNullException.ThrowIfNull(image);
         // Colour input is first reduced to Gray8, so the output is always single-channel. With
-        // ThresholdTypes.Binary, pixels above threshold become maxValue and all others 0.
+        // ThresholdTypes.Binary, pixels above threshold become maxValue and all others 0. Passing
+        // double.NaN as threshold asks for an automatic level chosen by Otsu's method from the grey
+        // histogram; the same Binary rule then applies with that level.
         using var gray = OpenCvImageConvert.ToGray8Mat(image);
         using var output = new Mat();
-        Cv2.Threshold(gray, output, threshold, maxValue, ThresholdTypes.Binary);
+        var type = ResolveThresholdType(threshold);
+        // OpenCV ignores the level when Otsu is set, so NaN is never handed to it.
+        var level = double.IsNaN(threshold) ? 0 : threshold;
+        Cv2.Threshold(gray, output, level, maxValue, type);
         return OpenCvImageConvert.CloneMetadata(image, output);
+    }
+
+    private static ThresholdTypes ResolveThresholdType(double threshold)
+    {
+        // Otsu needs an 8-bit single-channel source, which ToGray8Mat always provides.
+        return double.IsNaN(threshold)
+            ? ThresholdTypes.Binary | ThresholdTypes.Otsu
+            : ThresholdTypes.Binary;
     }
 
     public CapturedImage Blur(CapturedImage image, double radiusInPixels)
